Once a map view has been panned, resized or had nodes dragged, its saved state offers no way back to the starting layout short of a new state, which loses focus and history. Let callers restore just the layout, keeping view mode, font sizes, focus and history.

The starting layout exists only as assignments inside the MapViewState constructor: an ActiveThoughtRatio of 0.5, a pan offset of (0, 0), and 2 for both PlexIPadRatio and LastTogglePlexIPadRatio. A caller that wants that layout back has to build a new object or repeat those numbers itself. A new object is costly, because callers store FocusedItemId, FocusedItemType, ActiveThoughtId and PastThoughtIds on the state and read them back later, so replacing it throws those away unless each one is copied across.

I give the class a public ResetLayout method that owns the layout values, and have the constructor call it, so the starting layout and the restored layout cannot drift apart. Adding constants and leaving each caller to assign them is the alternative, but then every caller has to know which members count as layout. I make it a method rather than a property because this is persisted state, and a new property could end up in the saved data. ViewMode stays in the constructor: it is a choice of how to look at the map, and someone recentring a view probably does not expect the mode to switch. NotesFontSize, PruneOrder and ExpandedThoughts stay there for the same kind of reason.

DraggedNodes needs care. Hand-placed positions are part of the layout, so they have to go, yet the constructor leaves that dictionary null and its comment tells callers to check for that. ResetLayout therefore clears the dictionary only when there is one, which keeps a fresh state exactly as it is today and keeps the same instance for anyone holding a reference to it.

Take a state with ratio 0.8, pan offset (120, -40), one dragged node and NotesFontSize 150. Today, getting 0.5 and (0, 0) from a new object also brings NotesFontSize back to 100. With ResetLayout the ratio is 0.5, the offset is (0, 0), the dictionary is empty and NotesFontSize is still 150. A test should pin that down, along with focus and PastThoughtIds surviving, and a new state still having a null DraggedNodes and the same four layout values.

@@ -2,7 +2,8 @@
  * Holds the persisted view settings of a map view: layout ratios and mode, pan offset, font sizes,
  * focus and active IDs, and several collections of thought IDs, each exposed as a plain
  * auto-property marked with UmbraPreserveAttribute. The constructor seeds only part of these and
- * leaves the rest at their type defaults, so some collections start null.
+ * leaves the rest at their type defaults, so some collections start null. ResetLayout puts the
+ * ratios, pan offset and dragged node positions back to their starting values.
  */
 namespace WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____ {
     public class MapViewState {
@@ -101,14 +102,25 @@
         /// while DraggedNodes and PastThoughtIds still need null checks.
         /// </summary>
         public MapViewState() {
-            ActiveThoughtRatio = 0.5f;
+            ResetLayout();
             ViewMode = __xx_x_xxx_x__xxx__xxxxx.___xx_x_xx_xxxxxxxxxxxx_;
-            PanOffset = new CoreFx.System.Drawing.PointF(0, 0);
             PruneOrder = new System.Collections.Generic.LinkedList<System.Guid>();
             ExpandedThoughts = new System.Collections.Generic.HashSet<System.Guid>();
+            NotesFontSize = 100;
+        }
+        
+        /// <summary>
+        /// Puts the ratios, pan offset and dragged node positions back to their starting values.
+        /// View mode, font sizes, focus, history and expanded thoughts are left alone.
+        /// </summary>
+        public void ResetLayout() {
+            ActiveThoughtRatio = 0.5f;
+            PanOffset = new CoreFx.System.Drawing.PointF(0, 0);
             PlexIPadRatio = 2;
             LastTogglePlexIPadRatio = 2;
-            NotesFontSize = 100;
+            if (DraggedNodes != null) {
+                DraggedNodes.Clear();
+            }
         }
     }
 }
